Critical normal attacks are worth nothing extra against heavily armoured targets. When defence pushes the damage down to the minimum of half the attacker's level, a crit is reported as a crit but deals the same as a plain hit. That same minimum is only half a point for a level 1 attacker, too little to count as a whole point of damage.

A normal attack that crits should deal twice what the plain hit would, at the minimum too. The minimum itself should never be less than 1, for normal attacks and for the starting damage of skills. Results for other hits should stay as they are.

The trouble in AttackDamage is one of order. The method takes at - df + 100 as dm, and in the crit branch it doubles that raw number. Only after the dodge, crit and block decisions does it compare dm with half the attacker's level and lift it if it is lower. The doubling therefore works on a value the game may never deal, and the minimum then wipes out whatever the crit did to it.

Take a level 40 attacker with attack 100 against defence 300. The raw dm is -100. A plain hit is lifted to 20. A crit first turns -100 into -200, which is then lifted to the same 20, while hitType says HIT_TYPE_CRIT. There is a partial form of the fault as well: with a raw dm of 15, the plain hit is 20 but the crit is 30, not 40. Any raw value below the minimum is affected. From the minimum upwards, doubling before or after the comparison gives the same number.

The second weakness is the minimum itself. At level 1 it is 0.5, and callers store the outcome of AttackDamage in an int, so the fraction is probably dropped and a hit that was neither dodged nor blocked arrives as 0. At level 0, if such a character exists, the minimum is 0 outright. Level 2 gives exactly 1, so only attackers below level 2 need help. SkillDamage carries the same comparison ahead of its formula, so a level 1 attacker can start a skill from 0.5 too.

I want the minimum settled before any roll is looked at. In AttackDamage I put it straight after dm is computed, so the crit branch doubles a value that is already valid. The example then gives 20 for a plain hit and 40 for a crit, and the raw 15 gives 20 and 40. The later comparison has no work left to do once dm starts at or above the minimum and only ever gets doubled, so it goes away. Dodge still returns 0 before dm matters.

Another way would be to leave the late comparison and double the minimum when hitType is HIT_TYPE_CRIT. That gives the same numbers, but it puts the crit factor in two places, and the two would have to be kept in step. SkillDamage already lifts dm first and feeds the result to its formula, so moving the normal attack to that order also makes the two methods agree on what the minimum means: a lower bound on the base, not on the end result.

Since both methods need the same rule, including the new lower limit of 1, I put it in one private helper, ApplyMinDamage, which takes the attacker and the damage and returns the larger of the damage and the minimum. For skills the only difference is for attackers below level 2 whose base is under 1. With formula 1, parameter1 at 150 and the other two parameters at 0, a level 1 attacker at the minimum now gets 0.75 from the formula and will get 1.5. A level 40 attacker still starts from 20. I don't lift the skill value again after the formula, because a skill whose parameters are deliberately tiny or zero may be meant to do little damage, and that is a balance question.

The helper draws no random numbers, so the sequence of dodge, crit and block draws is the same as before. The comment on the formula at the top states the minimum as level times 0.5 and has to mention the limit of 1 and that the crit comes afterwards.

A test should pin a level 40 attacker against a defence high enough to force the minimum, sort the outcomes by the hitType that comes back, and check that crits start from 40 and plain hits from 20, allowing for any random spread added later. A level 1 attacker in the same position should never land an undodged, unblocked hit for 0. A matchup well above the minimum should give the same numbers as today. BattleTests calls both methods, so any expected values there for weak attackers still have to be checked.

@@ -27,7 +27,8 @@
 
 	// 普通攻击
 	//伤害＝AT - DF + 100
-	// 攻击造成的伤害最小值为 攻击者等级 * 0.5
+	// 攻击造成的伤害最小值为 攻击者等级 * 0.5，且不低于 1
+	// 最小值在暴击之前生效，暴击伤害＝普通伤害 * 2
 
 	static private FightDamageFormula _instance = null;
 
@@ -46,6 +47,20 @@
 			
 			return _instance;
 		}
+	}
+
+	// Lifts the base damage to the attacker's minimum: half the level, but never less than 1,
+	// because the half point of a level 1 attacker would be lost in the cast to int.
+	// Call it before the crit is applied, so that a crit doubles the minimum as well.
+	private float ApplyMinDamage(Character atker, float dm)
+	{
+		float minDamage = atker.GetLevel() * 0.5f;
+		if (minDamage < 1.0f)
+		{
+			minDamage = 1.0f;
+		}
+
+		return dm < minDamage ? minDamage : dm;
 	}
 
 	public int SkillDamage(Character atker, Character target, int skillId, SkillData.EffectParam efctParm, ref GlobalDef.enHitType hitType)
@@ -114,11 +129,9 @@
 			skillLv = 1;
 		}
 
-		// The floor is applied before the formula, so a level 40 attacker never starts below 20.
-		if (dm < atker.GetLevel() * 0.5f)
-		{
-			dm = atker.GetLevel() * 0.5f;
-		}
+		// The floor is applied before the formula, so a level 40 attacker never starts below 20
+		// and a level 1 attacker never starts below 1.
+		dm = ApplyMinDamage(atker, dm);
 
 		// Case 1 with parameter1 150, parameter2 20, parameter3 5, level 3 and dm 245 gives
 		// 1.5*245+20+15 = 402.5. Any other id leaves dm unchanged.
@@ -175,6 +188,9 @@
 		}
 
 		float dm = at - df + 100;	//+ 100用来降低计算产生的伤害
+		// The floor comes before the rolls: at level 40 a plain hit deals at least 20 and a crit
+		// at least 40.
+		dm = ApplyMinDamage(atker, dm);
 		int rnd_dg = UnityEngine.Random.Range(0, 10000);
         int rnd_ct = UnityEngine.Random.Range(0, 10000);
 
@@ -204,6 +220,7 @@
 		}
 		else if (rnd_ct < critRate*10000)
 		{
+			// dm already includes the floor, so a crit is always worth two plain hits.
 			hitType = GlobalDef.enHitType.HIT_TYPE_CRIT;
 			dm *= 2;
 		}
@@ -216,11 +233,6 @@
 			}
 			
 			hitType = GlobalDef.enHitType.HIT_TYPE_NONE;
-		}
-		
-		if (dm < atker.GetLevel() * 0.5f)
-		{
-			dm = atker.GetLevel() * 0.5f;
 		}
 		
 		if (hitType != GlobalDef.enHitType.HIT_TYPE_DODGE)
